IsValid answers only true or false, so when a source is rejected nobody can tell whether the XML is malformed, a file is unreadable, or a mistyped path was parsed as text. The reason for a rejection should appear in the application's trace output, without dumping the XML itself and without changing the result.

IsValid takes one string and uses it as a path when File.Exists says so, otherwise as XML text. Every exception from either route lands in a bare catch that returns false, so the exception is lost there. The double meaning of the argument makes this worse: a wrong path is silently parsed as markup and fails for a reason that has little to do with the real mistake. The diagnostic therefore has to say which route was taken as well as what went wrong.

I write one line through Trace from System.Diagnostics, which needs the extra using. Letting the exception escape or changing the return type would break the yes-or-no contract, and the platform's trace listeners need no new dependency. The outcome of File.Exists goes into a local declared before the try, so the catch reports the decision actually made instead of probing the disk a second time, when the answer could differ. Existing files are named by path; for text I report only its length, since a whole document could flood the trace or expose its content. The parser's own message may still quote a small fragment.

Take "C:\data\a.xml" when no such file exists. Today the result is false and nothing else. With the change it is still false, and the trace says that XML text of 13 characters (no such file) is invalid, followed by the exception type and message. For "<a><b></a>" the description says 10 characters, and the XmlException message should point at the mismatched tag. Valid input returns true and writes nothing.

Null needs care, because File.Exists returns false for it and the load then throws; reading Length inside the catch would let a new exception out, so null gets its own description. A test should attach a listener and pin down false plus one message for malformed text, a malformed existing file and null, and silence for valid input. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

@@ -6,6 +6,7 @@
  * root element.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Security;
@@ -182,18 +183,31 @@
 
         public static bool IsValid(string xmlSource)
 		{
+			bool isFile = false;
 			try
 			{
 				// The argument is treated as a path when such a file exists and as XML text
 				// otherwise; any exception during loading counts as invalid.
-				if(File.Exists(xmlSource))
+				isFile = File.Exists(xmlSource);
+				if(isFile)
 					LoadFile(xmlSource);
 				else
 					LoadText(xmlSource);
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The caller only gets false, so the reason goes to the trace output. XML text is
+				// described by its length, not written out.
+				string source;
+				if(isFile)
+					source = "file \"" + xmlSource + "\"";
+				else if(xmlSource == null)
+					source = "null source";
+				else
+					source = "XML text of " + xmlSource.Length + " characters (no such file)";
+				Trace.WriteLine("Document.IsValid: " + source + " is invalid: "
+					+ ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
 		}
